The TIMER4 calculator makes the user type a bare number and then pick the unit from the drop-down. The key filter rejects every letter, so an entry such as "2.5kHz" or "40us" cannot be typed at all. It also cannot be pasted, because it then parses to 0 and Calculate stays disabled. Seconds and MHz cannot be entered without converting by hand first.

Please let a unit follow the number directly, with or without a space and in any letter case. "us" should count as µs. Seconds and MHz should also be accepted. An unknown unit should keep Calculate disabled. When no unit is typed, the drop-down should apply as it does today.

Today the input side of this control has two parts. The key filter in textBoxInput_TIMER4_V0_KeyPress tests each typed character against "^[0-9.\b]{1,10}$". The parse in textBoxInput_TIMER4_V0_TextChanged and in Calculate_TIMER4_V0 uses double.TryParse with NumberStyles.Float and the invariant culture. The unit comes only from comboBoxUnits_TIMER4_V0.Text. Calculate turns ms and µs periods into frequencies by inverting them and multiplies kHz by 1000. Any other unit is treated as Hz.

The gap is plain from those lines. No letter survives the key filter, so a user who thinks in "2.5 kHz" has to split the value across two controls. If such text arrives some other way, for instance by pasting, double.TryParse fails and leaves 0. The TextChanged handler then disables the button without saying why. Units the drop-down does not list, such as plain seconds or MHz, cannot be expressed at all. The user has to convert by hand and pick ms or kHz instead.

I want one parse routine that both TextChanged and Calculate use. That keeps what enables the button identical to what the calculation reads. It splits the trimmed text at the first character that is neither a digit nor a dot. The leading part is the number and the rest, trimmed, is an optional unit suffix. An empty suffix means "use the combo box", which is exactly today's behaviour. A non-empty suffix is lowered with ToLowerInvariant and looked up in a small static table. The table maps "s", "ms", "us", "µs", "hz", "khz" and "mhz" to the unit names the conversion code compares against: "s", "ms", "µs", "Hz", "kHz" and "MHz". "us" is in the table because the micro sign is awkward to type on most keyboards. An unknown suffix makes the routine return false.

I considered simply widening the regex and leaving double.TryParse alone. That cannot work, because TryParse rejects "2ms" outright. I also considered having TextChanged rewrite the text box, moving the suffix into the combo box and stripping it from the text. Rewriting a text box from inside its own TextChanged handler moves the caret and re-enters the handler. It is fragile. Keeping the text as typed and letting a typed unit override the combo is simpler and predictable.

The combo box still matters. When the entry is valid and carries a unit that the combo offers, TextChanged selects that item so the two controls agree. I use Items.Contains(unit) and SelectedItem rather than assigning Text. Assigning Text to a value not in the list may do nothing on a drop-down-list style combo. The items are probably plain strings from the designer. If they are not, Contains simply finds nothing and the combo is left alone. Calculate still uses the typed unit in either case, so "0.5 s" and "1.5 MHz" work even though the drop-down has no such entry.

The key filter has to let the suffix letters through. It now allows digits, the dot, backspace, a space, and the letters k, m, s, u, h and z in both cases, plus µ. It still blocks '-' and '+', so the note that no sign can be typed stays true. It also blocks 'e', so the exponent form that NumberStyles.Float would accept still cannot be entered. The splitter would stop at 'e' anyway.

The TextChanged rule becomes: the button is disabled when the parse fails or the number is 0. The existing comment promises that a zero never reaches the inversion. The new conversions keep that promise, since seconds are also inverted. I reword the comment to name s, ms and µs, and to say that an unknown suffix also keeps the button off. "1.2.3" still gets through the key filter. Its number part is "1.2.3" with an empty suffix, TryParse fails and leaves 0, and the comment's example stays accurate.

In Calculate_TIMER4_V0 the routine replaces the bare double.TryParse and the direct read of the combo text. Its return value is ignored there, just as the TryParse result was ignored before. The button is only enabled for input that parsed to a non-zero number. Two branches join the conversion chain: "s" inverts the value directly and "MHz" multiplies by 1000000. The comment on the fallback now reads that anything other than s, ms, µs, kHz or MHz counts as Hz. The worked examples in the period comment gain the two new cases.

Take "2.5kHz" with the combo on ms. Under the present lines the 'k', 'H' and 'z' keystrokes are swallowed, so the box holds "2.5". Calculate then computes 1 / (2.5 × 0.001) = 400 Hz, which is not what the user meant. Under the new lines the text stays "2.5kHz" and the suffix "khz" maps to "kHz". desiredFrequency becomes 2500 Hz, and the combo switches to kHz if it lists it.

Take "40 us" with the combo on Hz. Today the 'u' and 's' are rejected and the space is rejected too, so the value becomes "40" and is read as 40 Hz. With the change the suffix maps to "µs" and the result is 1 / (40 × 0.000001) = 25000 Hz. "0.5 s" gives 1 / 0.5 = 2 Hz, and "1.5mhz" gives 1500000 Hz.

There are edge cases. A lone suffix such as "ms" leaves an empty number part, so the routine returns false and the button stays off. ".5ms" parses 0.5 and gives 2000 Hz. "0ms" parses to 0 and is disabled. "5 kHzz" and "2 m s" have suffixes outside the table and are disabled. Leading and trailing spaces are trimmed before the split, and the suffix is trimmed again after it, so "4 kHz" and "4kHz" are equal. "mhz" maps to MHz rather than millihertz. Millihertz would be meaningless for this timer, so case-insensitive matching does no harm.

Callers are unaffected. The constructor and the static ClassClear keep their signatures and behaviour, and MainForm and ModuleForm only create the control and call ClassClear. Nothing reaches MainForm.SP.timer4_v0 from the input except the same desiredFrequency field, still in Hz. The microC name rewriting, the interrupt settings and the dicCodeSet key are untouched.

A test should pin down several things. The splitter should return the right number and unit for suffixes with and without a space and in mixed case. "us" should map to µs. An unknown suffix or an empty number part should return false. An empty suffix should fall back to the combo text. On the Calculate side, each of s, ms, µs, kHz and MHz should produce the Hz values worked out above. The button should stay disabled for "0ms", "1.2.3" and "3 kHzz".

@@ -27,6 +27,19 @@
             MainForm.SP.timer4_v0.TIMER4_V0_CLEAR();
         }
 
+        // Unit suffixes that may be typed after the number, matched without regard to case,
+        // and the unit name each one stands for. "us" is there because µ is awkward to type.
+        private static readonly Dictionary<string, string> unitSuffixes_TIMER4_V0 = new Dictionary<string, string>
+        {
+            { "s", "s" },
+            { "ms", "ms" },
+            { "us", "µs" },
+            { "µs", "µs" },
+            { "hz", "Hz" },
+            { "khz", "kHz" },
+            { "mhz", "MHz" }
+        };
+
         public _TIMER4_V0()
         {
             // Resets the shared model on MainForm.SP before the controls exist, so MainForm.SP
@@ -43,18 +56,25 @@
         {
             //Disabled button
             double temp = 0;
-            double.TryParse(textBoxInput_TIMER4_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
-
-            // An empty, unparsable or zero entry parses to 0 and keeps Calculate disabled, so a
-            // zero never reaches the ms and µs inversion. This includes "1.2.3", which the key
-            // filter lets through.
-            if (temp == 0)
+            string unit;
+            bool valid = TryParseInput_TIMER4_V0(textBoxInput_TIMER4_V0.Text, out temp, out unit);
+
+            // An empty, unparsable or zero entry, or one with an unknown unit suffix, keeps
+            // Calculate disabled, so a zero never reaches the s, ms and µs inversion. This
+            // includes "1.2.3", which the key filter lets through.
+            if (!valid || temp == 0)
             {
                 buttonCalc_TIMER4_V0.Enabled = false;
             }
             else
             {
                 buttonCalc_TIMER4_V0.Enabled = true;
+
+                // Show a typed unit in the combo box when the combo box offers that unit.
+                if (comboBoxUnits_TIMER4_V0.Items.Contains(unit))
+                {
+                    comboBoxUnits_TIMER4_V0.SelectedItem = unit;
+                }
             }
 
         }
@@ -63,9 +83,10 @@
         {
             //Input Check (deals only with numbers)
 
-            if (!Regex.IsMatch(e.KeyChar.ToString(), "^[0-9.\b]{1,10}$"))
-            {
-                // Only digits, '.' and backspace get through, so no sign can be typed.
+            if (!Regex.IsMatch(e.KeyChar.ToString(), "^[0-9.\b kKmMsSuUµhHzZ]{1,10}$"))
+            {
+                // Only digits, '.', backspace, a space and the letters of the unit suffixes
+                // get through, so no sign can be typed.
                 e.Handled = true;
             }
             return;
@@ -80,6 +101,37 @@
                 Calculate_TIMER4_V0();
             }
         }
+        // Splits the entry into its number and an optional unit suffix, e.g. "2.5kHz",
+        // "40 us" or "500". Without a suffix the unit is the one chosen in the combo box.
+        // Returns false when the number does not parse or the suffix is not a known unit.
+        private bool TryParseInput_TIMER4_V0(string text, out double value, out string unit)
+        {
+            value = 0;
+            unit = comboBoxUnits_TIMER4_V0.Text;
+
+            string trimmed = text.Trim();
+            int split = 0;
+            while (split < trimmed.Length && (char.IsDigit(trimmed[split]) || trimmed[split] == '.'))
+            {
+                split++;
+            }
+
+            string number = trimmed.Substring(0, split);
+            string suffix = trimmed.Substring(split).Trim();
+
+            if (suffix.Length > 0)
+            {
+                string typedUnit;
+                if (!unitSuffixes_TIMER4_V0.TryGetValue(suffix.ToLowerInvariant(), out typedUnit))
+                {
+                    return false;
+                }
+                unit = typedUnit;
+            }
+
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         // High level code calc
         private void Calculate_TIMER4_V0()
         {
@@ -94,18 +146,24 @@
 
             double desiredFrequency;
 
-            // Any unit other than ms, µs or kHz is treated as Hz.
-            string unit = comboBoxUnits_TIMER4_V0.Text;
-
-            double.TryParse(textBoxInput_TIMER4_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out desiredFrequency);
-            // Periods become frequencies: 2 ms gives 1 / 0.002 = 500 Hz, 50 µs gives 20000 Hz and
-            // 4 kHz gives 4000 Hz. From here on desiredFrequency holds Hz.
-            if (unit == "ms" )
+            // A unit typed after the number wins over the combo box; without one the combo box
+            // unit applies. Any unit other than s, ms, µs, kHz or MHz is treated as Hz.
+            string unit;
+
+            TryParseInput_TIMER4_V0(textBoxInput_TIMER4_V0.Text, out desiredFrequency, out unit);
+            // Periods become frequencies: 0.5 s gives 1 / 0.5 = 2 Hz, 2 ms gives 1 / 0.002 = 500 Hz,
+            // 50 µs gives 20000 Hz, 4 kHz gives 4000 Hz and 1.5 MHz gives 1500000 Hz. From here on
+            // desiredFrequency holds Hz.
+            if (unit == "s" )
+                desiredFrequency = 1 / desiredFrequency;
+            else if (unit == "ms" )
                 desiredFrequency = 1 / (desiredFrequency * 0.001);
             else if (unit == "µs")
                 desiredFrequency = 1 / (desiredFrequency * 0.000001);
             else if (unit == "kHz")
                 desiredFrequency = desiredFrequency * 1000;
+            else if (unit == "MHz")
+                desiredFrequency = desiredFrequency * 1000000;
             
 
             //Calculator
